Fitting bookmark art to its zone steps the scale down by six percent after each failed try and keeps the first scale that passes. Larger scales between the last failure and that pass are never checked, so the art can end up visibly smaller than the zone allows. Callers should be able to ask for the largest whole percent in that gap that still passes. A fit that does not ask for it must give today's result.

The search in ToZone is a one-way walk. It takes a starting ratio from the bounds, floors original times ratio, clamps it to the allowed range and rebuilds the model. If any issue in Codes remains, it multiplies the ratio by Shrink and tries again. The first passing candidate is returned at once. That finds a safe scale quickly, but the six percent step is coarse: everything between the last failing candidate and the passing one is skipped without being looked at, and the loop does not even remember where the last failure was.

The example in the existing comment shows it. With raw art 100×40, a zone of 80×50 and an original scale of 100, the tries are 75 and then 70. Suppose 73 is the largest scale that raises no issue. Today 75 fails, 70 passes and the result is 70. With the finer search, the gap 70 to 75 is halved: 72 passes, 73 passes, 74 fails, and the result is 73 after three more builds. If instead 75 passes on the first try, both ways return 75, because there is no failure above it to search towards.

A Shrink closer to 1 would also narrow the gap, but it would change existing results and, with the number of tries fixed, would cover less range before giving up. Walking up one percent at a time from the passing scale would be simple, yet near the upper clamp a step is about 24 percent wide, which means many model rebuilds. Halving needs about five there. I therefore keep the coarse loop as it is and halve the gap afterwards. Both phases need the same rebuild and check, so that moves into a local function, Fits, which also keeps the cancellation check ahead of every build.

This has to be opt-in. The desktop editor calls ToZone with only the inputs and passes ScalePercent straight to Set, so a changed default would silently alter what it applies and make it slower. I put the new refine parameter after the token, although a token usually comes last, because a call that already passes the token by position then still compiles and means the same thing.

The edge cases fall out of one condition. The last failure starts at 0, so a first-try pass gives a negative gap and no extra work. An unresolved fit skips the finer search, so the last failing candidate is still what comes back with Resolved false. Candidates are always whole percents, since they are floored and the clamps are whole, so a gap of one means nothing is left to try. Halving assumes that a larger scale is no easier to fit than a smaller one. That is probably true for these issues, but if it is not, the result may miss a larger passing scale. It still always passes, because a candidate is only kept once its own build is clean.

A test should pin that the default call returns the same scale as before on art that needs at least one shrink. With refine on, that art should give a scale no smaller than the default one, still Resolved, and one percent more should raise an issue in Codes. Two more cases are worth having: a first-try pass and an art that never fits, each giving equal results with and without refine. The header comment also needs a sentence on the second phase, because it describes the search as ending with the shrinking tries.

@@ -2,8 +2,9 @@
  * Finds an art scale percentage that lets the bookmark's art fit its layout zone. ToZone compares
  * the bounds of the unscaled art with the zone's bounds to get a starting ratio. It then rebuilds
  * the model at each candidate scale and shrinks the ratio by six percent after each failed try,
- * until no issue in Codes remains or 24 tries are used. Set supplies the overrides applied on each
- * try.
+ * until no issue in Codes remains or 24 tries are used. On request it then searches the gap between
+ * the last failed scale and the passing one for a larger scale that also passes. Set supplies the
+ * overrides applied on each try.
  */
 using Clipper2Lib;
 using TorviNia.Core.Templates;
@@ -16,7 +17,11 @@
 {
  const double Shrink=0.94,MinimumPercent=5,MaximumPercent=400;const int Tries=24;
  public static IReadOnlyList<string> Codes{get;}=["contentOut","contentRod","holeHit","marginIn"];
- public static BookmarkFitResult ToZone(BookmarkInputs inputs,CancellationToken token=default)
+ /// <summary>
+ /// Finds a scale at which the art raises no issue in Codes. With refine set, a pass that follows a
+ /// failed try is raised to the largest whole percent found to pass below that failed try.
+ /// </summary>
+ public static BookmarkFitResult ToZone(BookmarkInputs inputs,CancellationToken token=default,bool refine=false)
  {
   ArgumentNullException.ThrowIfNull(inputs);
   var values=inputs.Values;var spec=BookmarkParameterResolver.Resolve(values,inputs.Raw);
@@ -32,15 +37,28 @@
   // Example: raw 100×40 against zone 80×50 gives min(0.8, 1.25) × 0.94 = 0.752, so the first try
   // is 75 and the second is floor(100 × 0.70688) = 70.
   double ratio=Math.Min(zoneBox.Width/rawBox.Width,zoneBox.Height/rawBox.Height)*Shrink;
-  double result=original;bool satisfied=false;
+  double result=original,failed=0;bool satisfied=false;
+  // Rebuilds the model at one scale; true when no issue in Codes remains.
+  bool Fits(double percent)
+  {
+   token.ThrowIfCancellationRequested();
+   var changed=BookmarkParameterResolver.Apply(values,Set(percent));
+   var model=BookmarkModelBuilder.Build(inputs with{Values=changed},false,token);
+   return !model.AllIssues.Any(i=>Codes.Contains(i.Code));
+  }
   for(int attempt=0;attempt<Tries&&!satisfied;attempt++)
   {
    // Floored, then clamped to 5..400, so repeated tries can return the same value at the lower
    // bound.
-   token.ThrowIfCancellationRequested();result=Math.Max(MinimumPercent,Math.Min(MaximumPercent,Math.Floor(original*ratio)));
-   var changed=BookmarkParameterResolver.Apply(values,Set(result));
-   var model=BookmarkModelBuilder.Build(inputs with{Values=changed},false,token);
-   var issues=model.AllIssues;satisfied=!issues.Any(i=>Codes.Contains(i.Code));if(!satisfied)ratio*=Shrink;
+   result=Math.Max(MinimumPercent,Math.Min(MaximumPercent,Math.Floor(original*ratio)));
+   satisfied=Fits(result);if(!satisfied){failed=result;ratio*=Shrink;}
+  }
+  // Halves the gap between the passing and the last failed whole percent. After a pass on the first
+  // try failed is still 0, so there is no gap to search.
+  while(refine&&satisfied&&failed-result>1)
+  {
+   double middle=Math.Floor((result+failed)/2);
+   if(Fits(middle))result=middle;else failed=middle;
   }
   // Ok is true even when no try succeeded; Resolved false means ScalePercent is the last
   // candidate, which still raised an issue.
